The Discord rich presence says where the player is but never how long they have been playing, so friends cannot tell a fresh run from one that is nearly over. While the player is in a zone, Discord should show the time elapsed since the run began. It should keep counting from zone to zone, and the menu and hub should show no timer.

The activity sent to Discord is filled with State and Details, and then with a party when Size is above zero. Nothing in it carries a time, so Timestamps keeps its default with Start at 0, and Discord has nothing to count from. The SDK already has a field for this: given a Unix start time in seconds, the Discord client draws the elapsed counter itself. The game only has to supply one stable number and needs no periodic updates.

The number has to be stable because this method probably runs again each time the zone, the party size or the join secret changes. Taking the current time on every call would put the counter back to zero whenever a friend joined. So I remember the start in a field, take it only when that field is 0, and send the same value until the run ends. I considered restarting the clock for each new State text, which would time each zone separately. The length of the whole run tells a friend more about whether to wait or ask to join, so I key on LevelMaster.LevelIndex being above zero instead. That value probably marks a zone, with the hub and menu at zero or below.

Take a player who enters zone 1 at Unix time 1700000000. Today the activity goes out with Start at 0 and no timer appears. With the change, RunStart becomes 1700000000 and is sent as Start. If the player reaches zone 2 at 1700000300, today's activity again has no time, while the new one still sends 1700000000, so Discord reads five minutes. Back in the hub, with LevelIndex at 0, RunStart returns to 0 and Timestamps is left alone, which gives the same untimed activity as now. The next run then takes a fresh start.

Clearing the field here relies on an update being sent when the player leaves a zone. That should hold because the State text probably differs between zones and the hub or menu, but it is worth checking. If the game can restart a run straight from one zone into another without passing through zero or below, the counter carries on across the restart. I accept that, since nothing here distinguishes it from ordinary progress. Each client measures its own time, so someone who joins late sees their own duration and not the host's.

I compute the seconds by subtracting a UTC epoch from UtcNow, which avoids time zone shifts and works on older .NET profiles that lack the newer Unix time helpers. A test should pin down three things: two updates in different zones send the same Start, an update with LevelIndex at 0 or -1 sends none, and a zone entered after that gets a new start. State, Details and the party condition are untouched.

@@ -36,6 +36,14 @@
 
     private int CurrentSize;
 
+    private static readonly System.DateTime UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+    /// <summary>
+    /// Unix time in seconds of the first update sent from a zone in the current run, or 0 while
+    /// the player is in the menu or hub.
+    /// </summary>
+    private long RunStart = 0;
+
     public static bool UnlockLuna = true;
 
     //// Start is called before the first frame update
@@ -174,6 +182,25 @@
             Details = Details,
         };
 
+        // Discord counts the elapsed time up from Start by itself. The start is taken once per run
+        // and sent again unchanged, so a new zone or party size does not reset the timer.
+        if (LevelMaster.LevelIndex > 0)
+        {
+            if (RunStart == 0)
+            {
+                RunStart = (long)(System.DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            }
+
+            activity.Timestamps = new ActivityTimestamps();
+
+            activity.Timestamps.Start = RunStart;
+        }
+        else
+        {
+            // Without a start time no timer is shown, and the next run begins a new one.
+            RunStart = 0;
+        }
+
         if (Size > 0)
         {
             // The party id is the room name, and the maximum size is fixed at 4.
